The dragon carousel does not treat its paging inputs alike. Dragging back by more than one page lands a page further than the same drag forward. Grabbing the view mid-glide counts from the page it was heading for. A pressed dot lights up, then gives way to the dots of the pages passed. Jumping straight to the first or last page leaves the items laid out for the old one. The arrows look usable at either end, where they do nothing.

Every input should settle on the page the player expects, with dots, arrows and items agreeing. Arrows should be disabled at the ends.

The carousel has one idea of where it is going, `_curIndex`, and one flag that starts the glide, `_isDragEnd`. The trouble is that every input writes the two by hand. The arrows, the dots, the item taps, the end of a drag, the start-up code and `ForceMoveToTargetIndex` each have their own version of the assignment. Some clamp and some do not, and some refresh the dots while others leave them to the scroll handler. The faults I want to fix grow out of that scatter, plus some arithmetic in the drag code.

The arithmetic comes first. `OnEndDrag` takes the change since `_startX`, adds whole pages with `Mathf.FloorToInt`, and then looks at the remainder. Floor rounds toward negative infinity, while `%` keeps the sign of the drag. Going forward the two fit together. Going backward, floor has already swallowed the partial page, and the remainder can then count it a second time.

Four pages make this concrete, with a spacing of about 0.333. Dragging from page 0 to position 0.4 gives floor(1.2), which is 1, and the leftover of 0.067 is under the 0.11 threshold, so it lands on page 1. The mirror drag, from page 3 at 1.0 back to 0.6, gives floor(-1.2), which is -2, so it lands on page 1 although the view is nearly on page 2. From 1.0 back to 0.5 is worse: floor gives -2, the leftover of -0.167 takes one more, and the carousel runs all the way to page 0.

Swapping floor for a truncating cast would fix the mirror case, but it would leave the second weakness: the result is added to `_curIndex`. That is only right if the drag starts from a view at rest. Say the player presses the dot for page 3 from page 0, grabs the view at 0.2 and pulls it back to 0.1. The change is -0.1, which is below the threshold, so `_curIndex` stays 3 and letting go sends the view to the far end, against the hand.

So I prefer to decide from where the view is let go and which way it was dragged, and not to accumulate onto the old target. I express the release position in pages. A forward drag takes the ceiling of that position less `_nextPageCount`, and a backward drag takes the floor of the position plus it. The threshold keeps its present meaning, a third of a page past a page boundary, and it is still a strict comparison, because a drag of exactly that fraction rounds back to the page it came from.

With the same inputs, release at 0.4 going forward is 1.2 pages, and 0.87 rounds up to page 1, as now. Release at 0.6 going back is 1.8 pages, and 2.13 rounds down to page 2. Release at 0.5 going back gives 1.83 and so page 1, which is two pages from page 3, just as the same distance forward from page 0 reaches page 2. The grab in mid-glide, released at 0.1, gives 0.63 and settles on page 0, where the hand left it.

A release with no net movement has no direction, so it falls to the nearest page by plain rounding. Elastic overscroll can produce a position below 0 or above 1, and therefore a page number outside the range. I let the calculation return that number and clamp it where the page is picked, so that the limit is stated in one place. `_startX` keeps its job as the position at the start of the drag, but now only supplies the direction, so its comment has to say so.

For the pick itself I introduce one method, `GoToPage`, which clamps, raises the flag and shows the choice. Every input goes through it. The item tap currently clamps to `_totalCount`, one past the last page, and relies on a later clamp in `Update`; that oddity disappears. I keep the clamp in `Update` all the same, because `_curIndex` is a public field and something else may write to it directly. Its comment changes, since the reason it gives no longer holds.

Next, the dots. The scroll handler ends with `UpdatePoints(temp_index)`, the page nearest to the view at that moment. When a dot is pressed, it lights up at once, and the first scroll change of the glide then hands the light back to the page being left. The arrows never light the target at all; the dot only moves once the view is past the halfway region. While `_isDragEnd` is set, the page on its way is known, so I show `_curIndex` then and keep the nearest page for movement by hand. The items still receive the nearest page and the fraction during a glide, because their layout has to follow the view and not the destination.

The ends of the range need separate care. The handler returns early at positions of 0 or below and 1 or above. A smooth glide hides this, since the items were updated a moment before at nearly the same place. A jump does not. If `ForceMoveToTargetIndex(0)` is called while the view rests on page 1, the position goes from 0.333 to 0 in one step, the handler ignores it, the dots say page 0 and the items stay arranged around page 1. A fast pull past an end can leave the same stale layout.

I replace the early return with a clamp between the first and last page positions. At the first page no segment matches, so the items get page 0 and fraction 0. At the last page the final segment matches with a fraction of about 1, which continues what they receive just short of it. I clamp to the stored page positions and not to a literal 1, because spacing multiplied by an index may come out a hair under 1 in floating point, and a literal 1 could then fall outside every segment.

The arrows are the one new thing on screen. They already step and clamp, so at the ends a press does nothing, yet the button gives no hint of it. Setting `interactable` from the same page that drives the dots covers every input at once. How a disabled arrow looks depends on the transition set up on the button, which should be checked in the scene, as should whether anything else sets that property. `UpdatePoints` also has to tolerate missing dots now, since arrow presses reach it directly and the button array is never built when no dot template is assigned.

For callers, the room screen starts the carousel with `MyStart` and then forces page 1, and a test reads `GetCurIndex`. Both calls keep their signatures, and a forced move still sets the position at once, so page 1 remains the result. What a caller can notice is that the index is already clamped right after start-up when `_willIndex` is out of range, that the dots name the target from the first moment of a glide, and that the arrows go inactive at the ends.

A test should pin the symmetry above all: with four pages, 0 to 0.4 ends on page 1 and 1.0 to 0.6 ends on page 2, while 0 to 0.5 and 1.0 to 0.5 end on 2 and 1. It should also grab a glide toward page 3 early, pull back and expect page 0. Another case should force a jump from page 1 to page 0 and check that the items are told page 0 with no offset. The last should press a distant dot, step some frames and see that the same dot stays lit until arrival, with the matching arrow disabled.

@@ -2,9 +2,11 @@
  * Turns a horizontal ScrollRect into a paged carousel of ViewForDragonsItem children. MyStart
  * sizes the content, places each page at an evenly spaced normalized position and builds one dot
  * button per page. Drags, arrow buttons, dots, item taps and ForceMoveToTargetIndex all pick a
- * page by setting _curIndex and raising _isDragEnd. Update then glides the view to that page and
- * clears the flag on arrival. Each scroll change goes through OnScrollyHandle, which tells every
- * item the nearest page and the drag fraction and marks the matching dot.
+ * page through GoToPage, which clamps it into _curIndex, raises _isDragEnd and shows it on the
+ * dots and arrows. Update then glides the view to that page and clears the flag on arrival. Each
+ * scroll change goes through OnScrollyHandle, which tells every item the nearest page and the
+ * drag fraction. The dots and arrows keep showing the picked page during a glide and follow the
+ * nearest page while the view is moved by hand.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,8 +50,8 @@
         private float _recoverSpeed = 4f;
 
         /// <summary>
-        /// Normalized horizontal position when a drag begins; OnEndDrag measures the drag as the
-        /// change from this value.
+        /// Normalized horizontal position when a drag begins; OnEndDrag compares the release
+        /// position with it to tell the direction of the drag.
         /// </summary>
         private float _startX = 0f;
         
@@ -118,8 +120,7 @@
 
             Init();
 
-            _curIndex = _willIndex;
-            _isDragEnd = true;
+            GoToPage(_willIndex);
         }
 
         private void Init()
@@ -191,8 +192,8 @@
             //如果在滚动状态中，则持续更新滚动
             if (_isDragEnd)
             {
-                // Clamped here as well because several paths change _curIndex, and
-                // TouchToTargetPage clamps only to _totalCount.
+                // GoToPage already clamps; this covers a value written straight to the public
+                // _curIndex field.
                 _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
                 float newPos = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, _normalizedForPage[_curIndex], _recoverSpeed * Time.deltaTime);
 
@@ -210,10 +211,8 @@
         {
             // The position is set at once, so the glide started by _isDragEnd is already inside
             // the snap threshold and ends on the next Update.
-            _curIndex = Mathf.Clamp(targetIndex, 0, _totalCount - 1);
-            _isDragEnd = true;
+            GoToPage(targetIndex);
             _scrollRect.horizontalNormalizedPosition = _normalizedForPage[_curIndex];
-            UpdatePoints(_curIndex);
         }
 
         //当前是第几页
@@ -222,12 +221,40 @@
             return _curIndex;
         }
 
+        /// <summary>
+        /// The one way to pick a page, whatever the input. The page is clamped to the valid
+        /// range, shown on the dots and arrows at once, and Update glides the view to it.
+        /// </summary>
+        private void GoToPage(int targetPage)
+        {
+            _curIndex = Mathf.Clamp(targetPage, 0, _totalCount - 1);
+            _isDragEnd = true;
+            ShowSelectedPage(_curIndex);
+        }
+
+        //更新圆圈和左右箭头的状态
+        private void ShowSelectedPage(int curSelectPage)
+        {
+            UpdatePoints(curSelectPage);
+
+            // An arrow that has no page left to go to cannot be pressed.
+            if (m_LeftPageButton != null)
+            {
+                m_LeftPageButton.interactable = curSelectPage > 0;
+            }
+            if (m_RightPageButton != null)
+            {
+                m_RightPageButton.interactable = curSelectPage < _totalCount - 1;
+            }
+        }
+
         //更新所有圆圈的状态
         private void UpdatePoints(int curSelectPage)
         {
-            // An out-of-range page leaves every dot unchanged. Otherwise the selected dot's first
-            // child gets scale one and every other dot's first child gets scale zero.
-            if (0 <= curSelectPage && curSelectPage < _pointBtns.Length)
+            // Without a dot template there are no dots to update, and an out-of-range page leaves
+            // every dot unchanged. Otherwise the selected dot's first child gets scale one and
+            // every other dot's first child gets scale zero.
+            if (_pointBtns != null && 0 <= curSelectPage && curSelectPage < _pointBtns.Length)
             {
                 for (int i = 0; i < _pointBtns.Length; i++)
                 {
@@ -256,49 +283,43 @@
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            float endX = _scrollRect.horizontalNormalizedPosition - _startX;
-
-            //先确认是否整体超出页数
-            if (Mathf.Abs(endX) > _normalizedForOneOffset)
-            {
-                // Whole pages dragged are added first, and FloorToInt rounds toward negative
-                // infinity. Example with 4 pages (spacing 0.333): a drag of +0.4 gives floor(1.2)
-                // = 1 page.
-                _curIndex += Mathf.FloorToInt(endX / _normalizedForOneOffset);
-            }
-            // C# % keeps the sign of endX, so the leftover still shows the drag direction; in the
-            // example above it is 0.067.
-            endX %= _normalizedForOneOffset;
-            //百分比
-            float offsetByTrue = _normalizedForOneOffset * _nextPageCount;
-            // A leftover above a third of the spacing (0.111 with 4 pages) moves one more page in
-            // its direction: a drag of +0.15 advances one page, while +0.1 snaps back.
-            if (Mathf.Abs(endX) > offsetByTrue)
-            {
-                if (endX > 0)
-                {
-                    _curIndex += 1;
-                }
-                else if (endX < 0)
-                {
-                    _curIndex -= 1;
-                }
-            }
-
-            _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
-            _isDragEnd = true;
-            UpdatePoints(_curIndex);
+            float endX = _scrollRect.horizontalNormalizedPosition;
+            GoToPage(GetPageForRelease(endX, endX - _startX));
+        }
+
+        /// <summary>
+        /// Picks the page for a view let go at posX after moving by dragX. Only the release
+        /// position and the direction count, so a drag that interrupts a glide settles near the
+        /// finger and not near the page the glide was heading for. The result can lie outside the
+        /// page range when the view is pulled past an end; GoToPage clamps it.
+        /// </summary>
+        private int GetPageForRelease(float posX, float dragX)
+        {
+            //以页为单位的位置
+            float posInPages = posX / _normalizedForOneOffset;
+
+            // The next page in the drag direction is taken once more than _nextPageCount of the
+            // way to it is covered. Example with 4 pages (spacing 0.333): from page 0 to 0.4 is
+            // 1.2 pages and gives ceil(0.87) = 1; from page 3 back to 0.6 is 1.8 pages and gives
+            // floor(2.13) = 2.
+            if (dragX > 0f)
+            {
+                return Mathf.CeilToInt(posInPages - _nextPageCount);
+            }
+            if (dragX < 0f)
+            {
+                return Mathf.FloorToInt(posInPages + _nextPageCount);
+            }
+            //没有位移时回到最近的一页
+            return Mathf.RoundToInt(posInPages);
         }
         //触发滑动
         private void OnScrollyHandle(Vector2 normalizedLoc)
         {
-            // Positions at or beyond either end are skipped, so items and dots are not updated
-            // while the view rests exactly on the first or last page.
-            float normalizedPosX = normalizedLoc.x;
-            if (normalizedPosX <= 0f || normalizedPosX >= 1f)
-            {
-                return;
-            }
+            // A view pulled past an end counts as resting on that end. On the first page no
+            // segment below matches, which leaves page 0 with no drag offset; the last page falls
+            // into the final segment.
+            float normalizedPosX = Mathf.Clamp(normalizedLoc.x, _normalizedForPage[0], _normalizedForPage[_normalizedForPage.Length - 1]);
             int temp_index = 0;
             float resultOffsetByDrag = 0;
             for (int i = 1; i < _normalizedForPage.Length; i++)
@@ -331,8 +352,9 @@
                 // measured from page i-1, whichever page was chosen.
                 _items[i].UpdatePos(temp_index, resultOffsetByDrag);
             }
-            //跟新小圆点状态
-            UpdatePoints(temp_index);
+            //更新小圆点和箭头状态
+            // During a glide the picked page stays shown, not the pages passed on the way.
+            ShowSelectedPage(_isDragEnd ? _curIndex : temp_index);
         }
 
         //触发往指定页面移动
@@ -341,9 +363,7 @@
             // A tap on another page starts a glide to it.
             if (_curIndex != index)
             {
-                index = Mathf.Clamp(index, 0, _totalCount);
-                _curIndex = index;
-                _isDragEnd = true;
+                GoToPage(index);
             }
             //如果正在前往的那页和当前页面一致，那么强制刷新当前页数据
             else
@@ -373,28 +393,20 @@
                 //且数字有效
                 if (0 <= whichTargetPageInt && whichTargetPageInt < _pointBtns.Length)
                 {
-                    UpdatePoints(whichTargetPageInt);//设置好小圆点状态后……
-                    
-                    _curIndex = whichTargetPageInt;
-                    _isDragEnd = true;
+                    GoToPage(whichTargetPageInt);
                 }
             }
         }
         //左右箭头按钮触发的事件
         private void LeftPageBtnsClick()
         {
-            // Steps back one page and clamps, so at the first page nothing changes; Update does
-            // the glide.
-            _curIndex -= 1;
-            _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
-            _isDragEnd = true;
+            // Steps back one page; GoToPage clamps, so at the first page nothing changes.
+            GoToPage(_curIndex - 1);
         }
         private void RightPageBtnsClick()
         {
-            // Steps forward one page and clamps, so at the last page nothing changes.
-            _curIndex += 1;
-            _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
-            _isDragEnd = true;
+            // Steps forward one page; GoToPage clamps, so at the last page nothing changes.
+            GoToPage(_curIndex + 1);
         }
 
         #endregion
